A prize tier row can lose its event card when several event rewards list the same tier. Today only the last matching reward in the event data is considered. If the tier's final chest cannot give that reward, the row shows no card, even when an earlier matching reward is one the chest does give.

The row should show the last matching reward that the final chest can really give, and no card only when there is none. A reward that cannot be resolved, or a final chest that cannot be made, should count as "cannot give" instead of breaking the row. Unsupported reward types are still logged whenever they are considered.

The row picks its event card in two stages that do not talk to each other. The first stage walks eventData and remembers a reward that lists this tier with HasEventCard set. The second stage, further down, turns that one reward into a collectable and checks it against the reward definition of the final chest. By the time the second stage can say no, the first has already forgotten every other candidate.

The choice in the first stage is by position alone. The break leaves only the inner loop over RewardTierData, so the outer loop carries on and each later match overwrites leaderboardReward. The comment above the loop says as much: the last matching reward is used. That is a fair rule between rewards that are all valid, but it also lets a reward the chest does not offer hide one that it does.

Take an example. The tier is 3 and eventData holds two rewards, both listing tier 3 with an event card. The first is a Monster whose option in the final chest has MinDuplicates 1 and MaxDuplicates 3. The second is a Trap for which GetEventCharacterRewardOption returns null. Under the present lines leaderboardReward ends up as the Trap, the missing option sets collectable to null, and m_collectable is stored as null, so the row has no card. The Monster is never examined. With the new lines the Trap is tried first and rejected, the loop moves to index 0, the Monster passes, and its collectable is what gets stored.

The cure is to make the chest check part of the selection. I want each matching reward to be resolved and validated when it is found, and the search to go on when the answer is no. Walking from the end of eventData towards the start, and stopping as soon as a collectable is found, gives exactly the last reward that passes. Where the last match is valid today, the same reward is still chosen, so the existing preference for later entries holds.

I could keep the forward walk and overwrite the collectable whenever a later one passes. The resulting card would be the same, but every matching reward would be resolved even when the last one is fine, and the error for an unsupported reward type would appear for entries that are ignored today. Going backwards avoids that: an earlier entry is touched only once all the later matches have failed. Collecting the matches in a list and resolving them afterwards would also work, yet it adds a second loop for no gain.

Resolving inside the nested loops needs the switch on RewardType to live elsewhere, or Populate becomes very hard to follow. A private method, GetEventCollectable, takes one event reward and the final chest and returns either the collectable or null. The three known types differ only in which manager looks up the ID. The reward definition lookup, the option lookup and the test on the duplicate bounds are identical in all three cases, so they can stand once after the switch. That also means the rule for what a chest can give cannot drift between monsters, traps and spell cards.

The rule itself stays as it is. A missing option, a negative MinDuplicates or a negative MaxDuplicates means the collectable is not given, and zero is still accepted because the comparison is strictly less than zero. The option is still asked for with the reward's own ID and the collectable's Rarity. I see no reason to tighten any of that here; the fault is in what happens after a rejection, not in the rejection.

Two inputs need a decision, because today they do not reach the rejection at all. If chest is null and the chosen reward is a Monster, the present code evaluates chest.Definition and throws a NullReferenceException before m_collectable is assigned. An ID that resolves to no collectable fails in the same manner on collectable.Rarity. A chest that does not exist gives nothing, and an unknown ID cannot be given by any chest, so both are naturally a null result from the new method. With a null chest and a single Monster reward, the row then stores null and hides the card.

That matters more once the search continues past failures, since one bad entry must not stop a good one further along. It also fits what I know of the program: EventTests asserts that its run log holds no line containing "at PrizeTierPopulator.Populate", which is the frame such an exception would leave. PvPHubPopup instantiates these rows from a template, and as the signature of Populate is untouched it has nothing to adapt to.

Reward types outside the three known ones still reach the default branch and log the same message. The difference is that the row then goes on to earlier matches instead of giving up, so two unsupported entries for one tier can now produce two log lines where there was one. I think that is right, since each is a separate fault in the event data. I do the null checks after the switch so that the log still appears when the chest is missing.

The inner break stays correct. Once a reward has matched the tier, its remaining RewardTierData entries could only lead to the same reward ID and the same chest, so trying them again is pointless. An empty eventData gives a starting index of -1, the loop body never runs, and the collectable stays null as before. The header comment and the comment over the loop both have to describe the new rule, since the old wording about the last match would be false.

Tests should pin down the selection. The main case is the one above, with the rejected reward last, expecting the earlier card. Its companion has two valid rewards and expects the later one, which protects the present preference. Beyond those I would cover all matches rejected, a negative duplicate bound on the last reward, an unsupported type followed by a valid earlier entry, and a null chest with a matching reward, the last expecting a hidden card and no exception. How easily the managers can be set up for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills one prize tier row: tier name and rank range, the final reward chest's icon and rarity
  * displays, and the daily reward's currency amounts. It also shows an event card collectable when
- * the event data offers one for this tier. That collectable is resolved from the event reward's
+ * the event data offers one for this tier that the final chest can give; with several, the last
+ * such reward is used. That collectable is resolved from the event reward's
  * type and kept, with the final reward, for OnChestPressed, which opens the chest info popup.
  * ShowSpinner and Populate switch between the loading and filled states.
  */
@@ -138,10 +139,10 @@
 				m_rarities[i].Hide();
 			}
 		}
-		LimitedTimeOfferFactory.LeaderboardReward leaderboardReward = null;
-		// Finds an event reward that lists this tier with an event card; the break only leaves the
-		// inner loop, so the last matching reward in eventData is used.
-		for (int j = 0; j < eventData.Count; j++)
+		ICollectable collectable = null;
+		// Walks the event rewards from last to first until one lists this tier with an event card
+		// that the final chest can give; a reward the chest can't give doesn't hide earlier ones.
+		for (int j = eventData.Count - 1; j >= 0 && collectable == null; j--)
 		{
 			LimitedTimeOfferFactory.LeaderboardReward leaderboardReward2 = eventData[j];
 			for (int k = 0; k < leaderboardReward2.RewardTierData.Count; k++)
@@ -149,7 +150,7 @@
 				LimitedTimeOfferDefinition.RewardTierData rewardTierData = leaderboardReward2.RewardTierData[k];
 				if (rewardTierData.TopEmployeeTier == m_tier.Tier && rewardTierData.HasEventCard)
 				{
-					leaderboardReward = leaderboardReward2;
+					collectable = GetEventCollectable(leaderboardReward2, chest);
 					break;
 				}
 			}
@@ -170,52 +171,6 @@
 			m_poisonCurrenctContainer.gameObject.SetActive(rewardDefinition.PoisonCurrencyMin > 0);
 			m_poisonCurrenctText.SetText(rewardDefinition.PoisonCurrencyMin.CurrencyToString(0, true, false));
 		}
-		// For each known reward type, the collectable is looked up by reward ID. It is then
-		// checked against the final chest's reward definition for an event option with that ID and
-		// rarity.
-		ICollectable collectable = null;
-		if (leaderboardReward != null)
-		{
-			string rewardID = leaderboardReward.RewardID;
-			RewardDefinition rewardDefinition2 = null;
-			RewardDefinition.CharacterRewardOption characterRewardOption = null;
-			switch (leaderboardReward.RewardType)
-			{
-			case LimitedTimeOfferDefinition.LimitedTimeOfferType.Monster:
-				collectable = ManagerCollection.Get<CharacterManager>().GetCollectableById(rewardID);
-				rewardDefinition2 = ManagerCollection.Get<RewardManager>().FindReward(chest.Definition.RewardID);
-				characterRewardOption = rewardDefinition2.GetEventCharacterRewardOption(rewardID, collectable.Rarity);
-				// A missing option or a negative duplicate bound drops the collectable, so no card
-				// is shown.
-				if (characterRewardOption == null || characterRewardOption.MinDuplicates < 0 || characterRewardOption.MaxDuplicates < 0)
-				{
-					collectable = null;
-				}
-				break;
-			case LimitedTimeOfferDefinition.LimitedTimeOfferType.Trap:
-				collectable = ManagerCollection.Get<TrapManager>().GetCollectableById(rewardID);
-				rewardDefinition2 = ManagerCollection.Get<RewardManager>().FindReward(chest.Definition.RewardID);
-				characterRewardOption = rewardDefinition2.GetEventCharacterRewardOption(rewardID, collectable.Rarity);
-				if (characterRewardOption == null || characterRewardOption.MinDuplicates < 0 || characterRewardOption.MaxDuplicates < 0)
-				{
-					collectable = null;
-				}
-				break;
-			case LimitedTimeOfferDefinition.LimitedTimeOfferType.SpellCard:
-				collectable = ManagerCollection.Get<SpellCardManager>().GetCollectableById(rewardID);
-				rewardDefinition2 = ManagerCollection.Get<RewardManager>().FindReward(chest.Definition.RewardID);
-				characterRewardOption = rewardDefinition2.GetEventCharacterRewardOption(rewardID, collectable.Rarity);
-				if (characterRewardOption == null || characterRewardOption.MinDuplicates < 0 || characterRewardOption.MaxDuplicates < 0)
-				{
-					collectable = null;
-				}
-				break;
-			// Other reward types are logged and leave no collectable.
-			default:
-				DKCLog.Error("Unknown Type for LTO Offer {0}", leaderboardReward.RewardType.ToString());
-				break;
-			}
-		}
 		// Stored so OnChestPressed can pass the same collectable, possibly null, to the info
 		// popup.
 		m_collectable = collectable;
@@ -226,6 +181,41 @@
 		}
 		m_collectablePopulator.SetVisible(val: true);
 		m_collectablePopulator.Populate(m_collectable);
+	}
+
+	// Looks up the event reward's collectable by type and ID. Returns null when the chest has no
+	// usable event option for it.
+	private ICollectable GetEventCollectable(LimitedTimeOfferFactory.LeaderboardReward eventReward, Chest chest)
+	{
+		ICollectable collectable = null;
+		switch (eventReward.RewardType)
+		{
+		case LimitedTimeOfferDefinition.LimitedTimeOfferType.Monster:
+			collectable = ManagerCollection.Get<CharacterManager>().GetCollectableById(eventReward.RewardID);
+			break;
+		case LimitedTimeOfferDefinition.LimitedTimeOfferType.Trap:
+			collectable = ManagerCollection.Get<TrapManager>().GetCollectableById(eventReward.RewardID);
+			break;
+		case LimitedTimeOfferDefinition.LimitedTimeOfferType.SpellCard:
+			collectable = ManagerCollection.Get<SpellCardManager>().GetCollectableById(eventReward.RewardID);
+			break;
+		// Other reward types are logged and leave no collectable.
+		default:
+			DKCLog.Error("Unknown Type for LTO Offer {0}", eventReward.RewardType.ToString());
+			break;
+		}
+		if (collectable == null || chest == null)
+		{
+			return null;
+		}
+		RewardDefinition rewardDefinition = ManagerCollection.Get<RewardManager>().FindReward(chest.Definition.RewardID);
+		RewardDefinition.CharacterRewardOption characterRewardOption = rewardDefinition.GetEventCharacterRewardOption(eventReward.RewardID, collectable.Rarity);
+		// A missing option or a negative duplicate bound means the chest can't give it.
+		if (characterRewardOption == null || characterRewardOption.MinDuplicates < 0 || characterRewardOption.MaxDuplicates < 0)
+		{
+			return null;
+		}
+		return collectable;
 	}
 
 	public void SetCurrentTier(bool value)
